When a tool-using request is sent to Gemini, the `toolChoice` argument is accepted but silently dropped. A caller cannot force the model to call a tool, forbid tool calls, or demand one particular function, even though the Gemini API supports all three. Gemini requests should honour the tool choice the caller asks for, so agent flows behave the same whichever provider is selected.

`SendWithToolsAsync` takes a `toolChoice` string, but nothing in the method reads it. The method converts the messages and builds `geminiTools` as a single entry of function declarations. It then calls `SendGenerateContentAsync(contents, systemPrompt, geminiTools, ct)`. That helper writes only `contents`, an optional `systemInstruction`, an optional `tools` and `generationConfig` into the body. Gemini therefore always runs in its default AUTO mode and chooses for itself whether to call a function. A caller that passes "any" to require a tool call, or the name of one tool it needs answered, gets the same request it would get by passing null.

Gemini controls this with a top-level `toolConfig` object that holds `functionCallingConfig`. Its `mode` can be AUTO, ANY or NONE, and `allowedFunctionNames` can narrow ANY to specific functions. I build that object in `SendWithToolsAsync`, because that is where the tool list is known. I pass it to `SendGenerateContentAsync` as a new optional trailing parameter, and the helper adds it to the body next to `tools`.

The optional parameter goes after `ct` because `ct` has no default. This way `SendMessageAsync` and `SendChatAsync` keep calling the helper unchanged and never send the field. I considered folding the config into the `tools` object, but Gemini expects `toolConfig` as a sibling of `tools`, not inside it.

The mapping follows the vocabulary the parameter already implies. Null, blank and "auto" leave the body as it is today. "any", and "required" as a synonym, give mode ANY. "none" gives mode NONE. Any other value is treated as a function name. It is honoured only when it matches the `Name` of a supplied tool, and then it becomes mode ANY restricted to that one name. Matching on the keywords ignores case and surrounding spaces. A name that matches no tool is ignored, as every value is today, rather than being sent through to become an API error. With an empty tool list `geminiTools` is null, so no `toolConfig` is sent at all, and no caller starts failing because of this.

Take a request with tools "search" and "fetch". With `toolChoice` "any", today's body has no `toolConfig`; the new body carries `toolConfig.functionCallingConfig.mode` = "ANY". With `toolChoice` "search", today's body again has nothing; the new body has mode "ANY" and `allowedFunctionNames` ["search"]. With "auto", null, or an unknown name such as "lookup", the body stays byte-for-byte the same as now.

Response parsing needs no change. `ParseToolResponse` already sets "tool_use" when any `functionCall` part comes back. Tests should serialize the body for each choice and check the exact `toolConfig` shape. They should also check that the field is absent for null, "auto", unknown names and empty tool lists, and that the plain text methods never send it.

@@ -114,7 +114,29 @@
                 }
             }
             : null;
-        var responseBody = await SendGenerateContentAsync(contents, systemPrompt, geminiTools, ct);
+        // toolChoice maps to Gemini's functionCallingConfig: null, "auto" or a name matching no
+        // tool keeps the API default, "any"/"required" forces some tool call, "none" disables
+        // calls, and a tool's name forces a call to that function. Without tools it is not sent.
+        object? toolConfig = null;
+        if (geminiTools != null && !string.IsNullOrWhiteSpace(toolChoice))
+        {
+            var choice = toolChoice.Trim();
+            if (choice.Equals("any", StringComparison.OrdinalIgnoreCase) ||
+                choice.Equals("required", StringComparison.OrdinalIgnoreCase))
+                toolConfig = new { functionCallingConfig = new { mode = "ANY" } };
+            else if (choice.Equals("none", StringComparison.OrdinalIgnoreCase))
+                toolConfig = new { functionCallingConfig = new { mode = "NONE" } };
+            else if (tools.Any(t => t.Name == choice))
+                toolConfig = new
+                {
+                    functionCallingConfig = new
+                    {
+                        mode = "ANY",
+                        allowedFunctionNames = new[] { choice }
+                    }
+                };
+        }
+        var responseBody = await SendGenerateContentAsync(contents, systemPrompt, geminiTools, ct, toolConfig);
         return ParseToolResponse(responseBody);
     }
 
@@ -298,13 +320,15 @@
     /// <summary>
     /// Gemini generateContent API 呼び出し（生レスポンスボディを返す）。
     /// </summary>
-    private async Task<string> SendGenerateContentAsync(object contents, string? systemPrompt, object? tools, CancellationToken ct)
+    private async Task<string> SendGenerateContentAsync(object contents, string? systemPrompt, object? tools, CancellationToken ct, object? toolConfig = null)
     {
         var body = new Dictionary<string, object?> { ["contents"] = contents };
         if (!string.IsNullOrEmpty(systemPrompt))
             body["systemInstruction"] = new { parts = new object[] { new { text = systemPrompt } } };
         if (tools != null)
             body["tools"] = tools;
+        if (toolConfig != null)
+            body["toolConfig"] = toolConfig;
 
         // モデル固有の最大出力トークン数を生成設定に付与する（未設定時は8192にフォールバック）
         var maxOutput = AiModelRegistry.GetModel(CurrentModel)?.MaxOutputTokens ?? 0;
